Opening a pack can show the wrong thing on a slot when different slot kinds follow each other. A powerup or currency slot that comes after a card inherits that card's state. The card model stays alive under the card holder, and the rarity text keeps the card's color. The powerup back stays hidden. Ending the reveal animation replays the previous card's upgrade-bar tween and XP sound.

Quick taps also leave the slot counter stuck slightly enlarged, and overlap the title bounces.

Every slot should start from a clean view and show only what belongs to it.

OnNextCard dequeues a slot and then runs one of four branches on the same shared card view. Each branch sets only the pieces it thinks about. None of them undoes everything that an earlier branch of a different kind turned on. The card branch is the one that changes the most state. It instantiates a card prefab under CardTransform, hides PowerupBack and sets Rarity.color by rarity. It also turns the rare or epic layouts on and stores an updateProgress closure. The other branches clean up only part of that.

The leaks are concrete. The previous card prefab is destroyed only inside the card branch, so a powerup or currency slot that follows a card leaves the prefab alive under CardTransform. PowerupBack is switched off by the card branch and nothing ever switches it back on, so every powerup after a card loses its back. Rarity.color is assigned only for cards, so a powerup's type text is drawn in whatever rarity color the last card had.

Worst is updateProgress. It is assigned in the card branch and never cleared, and OnShowGUIEnding invokes it whenever it is non-null. After a powerup or currency slot that follows a card, the end of the reveal animation calls TweenValuePackOpening on a bar that this slot just hid. It also plays gameSounds.CardXpGain again for a card that is no longer on screen.

Take an epic card with Order 0 followed by a powerup with Order 1. Today the powerup slot shows the blank card face with the powerup icon. The epic card prefab is still a child of CardTransform, so it may still be drawn. Rarity is in RarityColorEpic, and PowerupBack is inactive. When the animator reaches OnShowGUIEnding, the upgrade bar tween and the XP sound fire a second time. With the change, the prefab is gone and the rarity text is in RarityColorCommon. Both powerup faces are on, and OnShowGUIEnding finds updateProgress null and does nothing beyond setting "done".

The charm branch has the same problem in its purest form. It only hides PowerupFront, so a charm slot would show whatever title, count, effects and prefab the slot before it left.

The counter pulse has a separate leak, in time rather than state. SlotsLayout and SlotsLeft each get two yoyo scale tweens of 0.2 s per loop. If the player taps again before 0.4 s pass, new tweens start from the current, partly enlarged scale. Say the first DOScaleX is partway and the layout sits at 1.015. The new tween runs from 1.015 out to 1.03 and back to 1.015. The old tween keeps running alongside it and finishes first at 1.0. The new one finishes last and writes 1.015, so the counter stays slightly oversized. Calling DOComplete on both transforms before starting the new pulse snaps any running yoyo to its end, which is its starting scale. Each pulse then starts from rest and the comment that it "ends at its starting scale" becomes true.

The font bounces have the same pattern. TweenElastic starts an unnamed DOTween.To on each OnShow event, so a quick second slot can have two elastic tweens writing the same Text.fontSize. Both settle on the captured size, but they fight on the way there. Giving each tween the text as its target lets TweenFontSize call DOTween.Kill(text) first, so only one bounce drives a text at a time. I give TweenCustom the same target so both bounce helpers behave the same if it is ever used.

For the main fix I considered adding the missing lines to each branch. That means every branch lists every piece of the view, so four copies of the same dozen switches must stay in step. The current leaks show that this has already drifted. Instead, OnNextCard calls a single reset right after dequeuing. The reset destroys the card prefab and sets the field to null, because Destroy is deferred and the field would otherwise still compare non-null until the end of the frame. It also drops updateProgress. It turns the card background on and the front image off, hides both powerup faces, all four rarity layouts, the count, the bottom text and the upgrade bar, and disables UpgradeAvailable. Finally it clears Title and Rarity and sets the rarity color to common. Each branch then turns on only what its slot shows.

The branches shrink accordingly. The currency branch keeps the front image with the coin or gem sprite, the title, the "+" amount in the bottom text and its sound. The powerup branch turns on both PowerupFront and PowerupBack, shows the blank front image, icon, name, type text and count, and plays its sound. The card branch no longer destroys the old prefab itself, or hides faces and the bottom text that the reset already handled. It still instantiates the prefab, copies the title from it after SetCard and sets the rarity layouts and particles. It still sets up the bar and the closure. The charm branch becomes an explicit empty branch with a comment, and shows the cleared background.

There are a few edge cases. A currency slot now gets Rarity.color reset to common, which is invisible because its rarity text is empty. A currency slot now also hides PowerupBack, which is correct because that face belongs to powerups. The reset leaves particles alone because only card slots use the particle settings and they set them every time. The "x" count text is not cleared, because CardCountLayout is hidden by the reset and rewritten by every branch that shows it. The empty-queue path returns before the reset, so the last slot stays on screen while GoBack runs, as before.

Several comments become false and need mending. The file header says the progress tween is "stored by the latest card slot". The field notes say the card prefab is destroyed "when the next card slot shows" and that only currency and powerup slots switch the rarity layouts off. The powerup note mentions only PowerupFront. The card-branch comments describe destroying the old prefab and disabling FrontImage there. The note on the closure says OnShowGUIEnding animates "the card shown most recently". Each gets wording that matches the reset.

The existing screen test keeps passing. The coin slot still has the coin title, "+" amount, counter "2" and an inactive PowerupFront. The powerup slot still shows the powerup name, "x2" and an active PowerupFront. The card slot still copies the card title, shows "x2", counter "0" and an active upgrade bar.

A new test should queue a card followed by a powerup. After the second OnNextCard it should check that Rarity.color equals RarityColorCommon, that PowerupBack is active, and that CardUpgradeBar and UpgradeAvailable are off. Ideally it should also check that CardTransform has no card prefab child once the frame ends. A second case should call OnNextCard twice in quick succession and then advance the tweens. SlotsLayout's localScale should end where it started.

@@ -1,10 +1,10 @@
 /*
  * Reveals the contents of the pending reward pack one slot at a time. Start reads the pack from
  * the game model and picks the pack art and shine by pack type. It then builds a queue of coin,
- * gem, powerup and card slots, sorted by Order. Each OnNextCard call dequeues one slot and sets up
- * the shared card view for it, and goes back once the queue is empty. The "done" bool is cleared
- * by OnNextCard and set by OnShowGUIEnding, which also runs the progress tween stored by the
- * latest card slot.
+ * gem, powerup and card slots, sorted by Order. Each OnNextCard call dequeues one slot, clears
+ * whatever the previous slot left in the shared card view and sets the view up for the new slot,
+ * and goes back once the queue is empty. The "done" bool is cleared by OnNextCard and set by
+ * OnShowGUIEnding, which also runs the progress tween stored by the current slot if it is a card.
  */
 using System.Linq;
 using DG.Tweening;
@@ -34,8 +34,8 @@
     public Gradient RareGradient;
     public Gradient EpicGradient;
     /// <summary>
-    /// These four layouts are active only while a card of the matching rarity is shown; currency
-    /// and powerup slots switch all of them off.
+    /// These four layouts are active only while a card of the matching rarity is shown; every slot
+    /// starts with all of them off.
     /// </summary>
     public GameObject RareEffectsLayout;
     public GameObject RareExplosionLayout;
@@ -57,7 +57,8 @@
     public Text UpgradeAvailable;
     public Scripts.UI.CardUpgradeBar CardUpgradeBar;
     /// <summary>
-    /// Assigned to the Rarity text by card rarity when a card slot is shown.
+    /// Assigned to the Rarity text by card rarity when a card slot is shown. Every other slot uses
+    /// RarityColorCommon, so the previous card's color never carries over.
     /// </summary>
     public Color RarityColorCommon;
     public Color RarityColorRare;
@@ -92,8 +93,8 @@
     public Sprite FreePackBack;
 
     /// <summary>
-    /// Turned on only for powerup slots, where it shows the powerup's icon and name over the blank
-    /// card.
+    /// PowerupFront and PowerupBack are turned on only for powerup slots, where the front shows the
+    /// powerup's icon and name over the blank card; every other slot turns both off.
     /// </summary>
     [Header("Powerup")]
     public GameObject PowerupFront;
@@ -138,11 +139,13 @@
 
     /// <summary>
     /// Set only by card slots and run by OnShowGUIEnding to tween the upgrade bar to the card's new
-    /// count.
+    /// count. Cleared at the start of every slot, so a later powerup or currency slot never replays
+    /// the previous card's tween.
     /// </summary>
     private System.Action updateProgress;
     /// <summary>
-    /// The card prefab shown for the last card slot, destroyed when the next card slot shows.
+    /// The card prefab shown for the current card slot, destroyed when the next slot of any kind
+    /// shows.
     /// </summary>
     private CardPrefab cardPrefab;
     /// <summary>
@@ -261,32 +264,32 @@
 
         var slot = slots.Dequeue();
         SlotsLeft.text = slots.Count.ToString();
-        // Each scale tween runs twice as a yoyo (0.2 s out, 0.2 s back), so the counter pulses and
-        // ends at its starting scale.
+        // A pulse still running from a quick previous tap is completed first, so every pulse starts
+        // from the resting scale. Each scale tween runs twice as a yoyo (0.2 s out, 0.2 s back), so
+        // the counter pulses and ends at its starting scale.
+        SlotsLayout.DOComplete();
+        SlotsLeft.rectTransform.DOComplete();
         SlotsLayout.DOScaleX(1.03f, .2f).SetLoops(2, LoopType.Yoyo);
         SlotsLayout.DOScaleY(1.031f, .2f).SetLoops(2, LoopType.Yoyo);
         SlotsLeft.rectTransform.DOScaleX(1.2f, .2f).SetLoops(2, LoopType.Yoyo);
         SlotsLeft.rectTransform.DOScaleY(1.2f, .2f).SetLoops(2, LoopType.Yoyo);
 
-        // Currency slots reuse the card view with the coin or gem face, hide the count, rarity
-        // effects and upgrade bar, and show the amount as "+" plus the formatted number.
+        // Every slot starts from the same cleared view, so nothing the previous slot set up (card
+        // prefab, upgrade tween, rarity effects and color, powerup faces, texts) carries over.
+        // Each branch below only turns on what its own slot shows.
+        ResetSlotView();
+
+        // Currency slots show the coin or gem face and the amount as "+" plus the formatted
+        // number; the count, rarity effects and upgrade bar stay off from the reset.
         if (slot is CurrencySlot)
         {
             var currencySlot = (CurrencySlot)slot;
             var isGems = currencySlot.Type == CurrencyType.Gems;
-            PowerupFront.SetActive(false);
-            CardBackground.enabled = true;
             FrontImage.enabled = true;
             FrontImage.sprite = isGems ? GemsCardSprite : CoinsCardSprite;
             Title.text = isGems ? LocalizedString.GEMS.Get() : LocalizedString.COINS.Get();
-            Rarity.text = string.Empty;
-            CardCountLayout.SetActive(false);
             CardBottomText.gameObject.SetActive(true);
             CardBottomText.text = "+" + currencySlot.Amount.FormatAsLargeNumber();
-            RareEffectsLayout.SetActive(false);
-            RareExplosionLayout.SetActive(false);
-            EpicEffectsLayout.SetActive(false);
-            EpicExplosionLayout.SetActive(false);
             if (isGems)
             {
                 soundManager.PlaySFX(gameSounds.GemsFound);
@@ -295,18 +298,16 @@
             {
                 soundManager.PlaySFX(gameSounds.CoindFound);
             }
-            CardUpgradeBar.gameObject.SetActive(false);
-            UpgradeAvailable.enabled = false;
         }
         else if (slot is CharmSlot)
         {
-            PowerupFront.SetActive(false);
+            // Charm slots have no face of their own, so they show the cleared card background.
         }
         else if (slot is PowerupSlot)
         {
             var powerupSlot = (PowerupSlot)slot;
             PowerupFront.SetActive(true);
-            CardBackground.enabled = true;
+            PowerupBack.SetActive(true);
             FrontImage.enabled = true;
             FrontImage.sprite = BlankCardSprite;
             // The powerup is looked up in the game model by the slot's id; the same localized name
@@ -317,16 +318,9 @@
             PowerupName.text = powerupName;
             Title.text = powerupName;
             Rarity.text = powerup.Data.Id.ToLocalizedTypeString().Get();
-            CardBottomText.gameObject.SetActive(false);
             CardCountLayout.SetActive(true);
             CardCountText.text = "x" + powerupSlot.Count;
-            RareEffectsLayout.SetActive(false);
-            RareExplosionLayout.SetActive(false);
-            EpicEffectsLayout.SetActive(false);
-            EpicExplosionLayout.SetActive(false);
             soundManager.PlaySFX(gameSounds.PowerUpFound);
-            CardUpgradeBar.gameObject.SetActive(false);
-            UpgradeAvailable.enabled = false;
         }
         else
         {
@@ -334,21 +328,12 @@
             // cast throws for any other type.
             var cardSlot = (CardSlot)slot;
             var card = gameModel.Cards.Get(cardSlot.Id);
-            // A new card prefab is instantiated under CardTransform for each card slot, in place
-            // of the previous one.
-            if (cardPrefab != null)
-            {
-                Destroy(cardPrefab.gameObject);
-            }
-            // The prefab is created with worldPositionStays false so it takes CardTransform's
-            // local layout. FrontImage is disabled so that the prefab is the visible face.
+            // A new card prefab is instantiated under CardTransform for each card slot; the reset
+            // has already destroyed the previous one. The prefab is created with
+            // worldPositionStays false so it takes CardTransform's local layout. FrontImage stays
+            // disabled from the reset so that the prefab is the visible face.
             cardPrefab = Instantiate(card.Prefab, CardTransform, false);
-            FrontImage.enabled = false;
-            PowerupFront.SetActive(false);
-            PowerupBack.SetActive(false);
-            CardBackground.enabled = true;
             cardPrefab.SetCard(card, false, mode: CardPrefab.LookAndFeelMode.ShowOwned);
-            CardBottomText.gameObject.SetActive(false);
             CardCountLayout.SetActive(true);
             CardCountText.text = "x" + cardSlot.Count;
             // SetCard must run before this line, because the title is copied from the prefab's own
@@ -395,8 +380,8 @@
             CardUpgradeBar.gameObject.SetActive(true);
             CardUpgradeBar.SetValues(cardProgress.Level, cardProgress.Count - cardSlot.Count, cardProgress.Required);
             UpgradeAvailable.enabled = cardProgress.Count >= cardProgress.Required;
-            // The closure captures this card's progress, so OnShowGUIEnding animates the card
-            // shown most recently.
+            // The closure captures this card's progress, so OnShowGUIEnding animates this card;
+            // the reset at the next slot clears it again.
             updateProgress = () =>
             {
                 CardUpgradeBar.TweenValuePackOpening(cardProgress.Count);
@@ -406,6 +391,38 @@
     }
 
     /// <summary>
+    /// Puts the shared card view back to an empty state before a slot is shown: the previous card
+    /// prefab is destroyed, the pending upgrade-bar tween is dropped, the powerup faces, rarity
+    /// layouts, count, bottom text and upgrade bar are hidden, the texts are cleared and the rarity
+    /// color goes back to common. The card background stays on and the front image off.
+    /// </summary>
+    private void ResetSlotView()
+    {
+        if (cardPrefab != null)
+        {
+            Destroy(cardPrefab.gameObject);
+            cardPrefab = null;
+        }
+        updateProgress = null;
+
+        CardBackground.enabled = true;
+        FrontImage.enabled = false;
+        PowerupFront.SetActive(false);
+        PowerupBack.SetActive(false);
+        Title.text = string.Empty;
+        Rarity.text = string.Empty;
+        Rarity.color = RarityColorCommon;
+        CardCountLayout.SetActive(false);
+        CardBottomText.gameObject.SetActive(false);
+        RareEffectsLayout.SetActive(false);
+        RareExplosionLayout.SetActive(false);
+        EpicEffectsLayout.SetActive(false);
+        EpicExplosionLayout.SetActive(false);
+        CardUpgradeBar.gameObject.SetActive(false);
+        UpgradeAvailable.enabled = false;
+    }
+
+    /// <summary>
     /// The three OnShow handlers each bounce one text from its enlarged size back down to the size
     /// captured in Start.
     /// </summary>
@@ -428,7 +445,8 @@
     }
 
     /// <summary>
-    /// Marks the animator done, then runs the upgrade-bar tween if a card slot has set one.
+    /// Marks the animator done, then runs the upgrade-bar tween if the slot shown now is a card
+    /// slot; every other slot leaves it cleared.
     /// </summary>
     [UsedImplicitly]
     public void OnShowGUIEnding()
@@ -438,10 +456,14 @@
     }
 
     /// <summary>
-    /// Delegates to TweenElastic, which starts at the enlarged size and eases back to fontSize.
+    /// Stops any bounce still running on the text, then delegates to TweenElastic, which starts at
+    /// the enlarged size and eases back to fontSize.
     /// </summary>
     private void TweenFontSize(Text text, int fontSize)
     {
+        // A bounce left over from the previous slot is stopped first, so only one tween writes
+        // this text's size at a time.
+        DOTween.Kill(text);
         // Tween for the bounce animation
         TweenElastic(text, fontSize);
         
@@ -460,7 +482,7 @@
             x => text.fontSize = x,
             fontSize,
             tweenDuration
-        ).SetEase(Ease.OutElastic);
+        ).SetEase(Ease.OutElastic).SetTarget(text);
     }
 
     /// <summary>
@@ -474,6 +496,6 @@
             x => text.fontSize = x,
             (int)(fontSize * fontSizeScale),
             tweenDuration
-        ).SetEase(tweenEase).SetLoops(2, LoopType.Yoyo);
+        ).SetEase(tweenEase).SetLoops(2, LoopType.Yoyo).SetTarget(text);
     }
 }
